Asking a commission member for the separate parts of their name gives nothing back today. TryParseName sets last, first and middle name to null for every record, even when those parts are filled in or Name holds a full name. Please make it return the real parts. Parts entered on the record should win, without surrounding spaces. If all three are blank, work them out from Name, whether written surname first or with initials in front, such as "I.I. Ivanov". Any part that cannot be found stays null, and the record itself must not change.

TryParseName promises a last name, a first name and a middle name through its three out parameters, and then assigns null to each of them. It reads neither Name nor LastName, FirstName and MiddleName, all of which sit on the same object. So the answer is the same for a fully described member as for an empty one, and anything that wants to print or sort by surname through this method has nothing to work with.

The record can carry a person's name in two ways. The three separate properties are the precise form, while Name is a single string in which the parts are run together. Records are built with only the separate parts in some places, and when a commission is copied both Name and the parts are carried over. A useful TryParseName therefore has to cope with either form being present, and has to decide which one to trust when both are.

I let the separate parts win, because somebody has already made the split there, while anything derived from Name is a guess based on word order. The rule is all or nothing: if any one of the three is non-blank, the method returns those three and does not look at Name. Filling only the gaps from Name is tempting, but the two forms can drift apart after a correction, and a surname from one joined with a first name from the other would describe a person who does not exist. The price is that a record with only LastName filled gives only a last name, which is at least what was entered.

Take a member with LastName "Сидоров", FirstName "Сидор" and MiddleName "Сидорович" and no Name. Under the present body the caller receives null three times. Under the new one it receives exactly those three strings, and the splitting code is never reached. If FirstName were stored as " Сидор ", the caller would get "Сидор", since CleanNamePart trims what it returns and turns a blank string into null.

When all three are blank, Name is split into words on spaces, tabs, line breaks, non-breaking spaces and commas. Initials are often typed without a space between them, so a word is also cut after each full stop. That makes "Ivanov I.I." and "Ivanov I. I." give the same three pieces: "Ivanov", "I." and "I.". The one exception is a full stop followed by a hyphen, so that a double initial such as "J.-P." stays in one piece. Pieces with no letter in them, such as a stray dash or dot, are dropped.

The normal order is surname first, so without leading initials the first piece is the last name, the second is the first name, and everything after that is joined with single spaces into the middle name. Joining the rest instead of taking only the third piece matters for patronymics of two words: "Aliev Ali Huseyn ogly" should give "Huseyn ogly" as the middle name and not lose its ending.

The other common way to write a name in a document puts the initials in front. For "I.I. Ivanov" the pieces are "I.", "I." and "Ivanov". Pure word order would call the last name "I." and the middle name "Ivanov", which is worse than null because it looks like an answer. So I count up to two initials at the start; if there are any, they become the first and middle name, and the remaining pieces form the surname. The result is "Ivanov", "I.", "I.", where the present body returns three nulls.

What counts as an initial needs some care. IsInitial requires a full stop after one or two letters, so "I." qualifies and a two-letter shortening such as "Dm." does too. A single letter without a full stop does not, because one-letter surnames exist and "O Chen Ho" has to keep "O" as its surname. A whole word that merely ends in a full stop, such as "Ivanov.", is not an initial either, since its stop comes after the sixth letter, so it stays in the surname position.

Short and empty input follows from the same rules. If Name is null or blank there are no pieces, and all three results are null, as they are now. "Ivanov" alone gives a last name and two nulls. "I.I." alone gives a first and middle name and a null last name, which is honest, because no surname is there. I keep null and not an empty string for a missing part, because null is the only value the method has ever returned for a part it does not have.

Some input stays beyond a rule of this size. A name written first name first and in full, such as "Ivan Ivanov", cannot be told from surname order without a dictionary, so it comes out the wrong way round. If somebody types a post into Name after a comma, that word ends up in the middle name; the record has a separate Post property for it, so I would not build guesses around that. The separate properties are the way out in both cases, because they always take precedence, and I say so in the comment on Name.

I considered having the LastName, FirstName and MiddleName getters fall back to Name themselves. That would reach more callers, but copying a commission reads those getters and assigns the values to the new member, so a guess would silently be stored as though a person had entered it. Keeping the work inside TryParseName means the properties still return precisely what was set, and the method only reads. The signature stays void with three out parameters, so existing calls still compile. A bool result would suit the name better, but it would change the method's binary contract for little gain, as a null part already says what is missing.

The one thing callers notice is that non-null values now arrive where only nulls came before. Any code that calls TryParseName and carries a fallback for null will probably skip it from now on. That is the purpose, but those places should still be checked for a fallback that formats the name differently. The two extra using lines bring in List and the LINQ calls, both from the standard library, and the comments at the top and on the name properties now state which form takes precedence.

Tests should pin down the order of trust first: a member with separate parts and a conflicting Name returns the separate parts. After that come the surname-first name in full, the same with tight and spaced initials, initials in front, the two-word patronymic, a one-letter surname, a lone surname, and a null or blank Name giving three nulls. One more should assert that Name, LastName, FirstName and MiddleName are the same after the call as before it, because that is what keeps guesses out of stored records.

@@ -2,24 +2,89 @@
  * Holds one commission member's record: its identity numbers, name parts and post, plus links to
  * its CommissionRole, Commission and Customer. Most properties are plain auto-properties, while
  * Active goes through the inherited keyed Get and Set. HasRightVote derives the voting right from
- * the linked role, so it depends on CommissionRole being assigned first.
+ * the linked role, so it depends on CommissionRole being assigned first. TryParseName gives the
+ * last, first and middle name, from the stored parts or, when all of them are blank, from Name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ORM.Engine;
 namespace Order.Common {
 
   [Serializable]
   public partial class CommissionUser : BaseObject {
+    private const int MaxLeadingInitials = 2;
+    private const int MaxInitialLetters = 2;
+    private static readonly char[] NameSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',' };
+
+    /// <summary>
+    /// Gives the parts of the member's name. If any of LastName, FirstName and MiddleName is filled,
+    /// those three are returned and Name is ignored; otherwise Name is split. A part that is not
+    /// found is null. The record itself is not changed.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void TryParseName(out string lastName, out string firstName, out string middleName) {
-      lastName = null;
-      firstName = null;
-      middleName = null;
+      lastName = CleanNamePart(LastName);
+      firstName = CleanNamePart(FirstName);
+      middleName = CleanNamePart(MiddleName);
+      if (lastName != null || firstName != null || middleName != null)
+        return;
+
+      var parts = SplitNameParts(Name ?? string.Empty);
+      var initials = parts.Take(MaxLeadingInitials).TakeWhile(IsInitial).Count();
+      if (initials > 0) {
+        // "I.I. Ivanov": the surname follows the initials
+        firstName = parts[0];
+        middleName = initials > 1 ? parts[1] : null;
+        lastName = JoinNameParts(parts.Skip(initials));
+      } else {
+        // "Ivanov Ivan Ivanovich": a patronymic may take more than one word
+        lastName = parts.ElementAtOrDefault(0);
+        firstName = parts.ElementAtOrDefault(1);
+        middleName = JoinNameParts(parts.Skip(2));
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool HasRightVote() {return CommissionRole != null && CommissionRole.RightVote;}
+
+    private static string CleanNamePart(string part) {
+      return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+    }
+
+    private static string JoinNameParts(IEnumerable<string> parts) {
+      return CleanNamePart(string.Join(" ", parts));
+    }
+
+    /// <summary>
+    /// Splits a name into words and also after each full stop, so "I.I." gives two parts. A double
+    /// initial such as "J.-P." stays whole. Parts without a letter are dropped.
+    /// </summary>
+    private static List<string> SplitNameParts(string name) {
+      var parts = new List<string>();
+      foreach (var word in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+        var start = 0;
+        for (var i = 0; i < word.Length; i++) {
+          var isLast = i == word.Length - 1;
+          if (!isLast && (word[i] != '.' || word[i + 1] == '-'))
+            continue;
+          var part = word.Substring(start, i - start + 1);
+          if (part.Any(char.IsLetter))
+            parts.Add(part);
+          start = i + 1;
+        }
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// The full stop is required, because a single letter without it can be a whole surname.
+    /// </summary>
+    private static bool IsInitial(string part) {
+      var dot = part.IndexOf('.');
+      return dot > 0 && dot <= MaxInitialLetters;
+    }
 
     public static PathsCollection AllBaseAttributes {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,12 +111,20 @@
       set;
     }
 
+    /// <summary>
+    /// The whole name in one string. TryParseName splits it only when LastName, FirstName and
+    /// MiddleName are all blank, so fill those when the word order here is unusual.
+    /// </summary>
     public string Name {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get;
       [MethodImpl(MethodImplOptions.NoInlining)]
       set;
     }
+
+    /// <summary>
+    /// LastName, FirstName and MiddleName return only what was set; they are never derived from Name.
+    /// </summary>
     public string LastName {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get;
